The type E main header hands out only loose pieces: a code here, its name there, a start in one field and its end in another, a time apart from its km. Whoever prints the header has to join them and cope with blanks, and a driver code can legitimately be empty. Let the header itself supply ready-to-print text for branch, driver, fellow, opening to closing, movement period, start to end place, and the Jsya, Ksya and driving figures. Blank parts must leave no stray separators, but a half-known range must still show which end is known. Existing fields keep working as they do.

The header today is a set of independent strings. Its own comment says that codes and names are separate fields and that nothing ties a code to its name, and the properties around it bear that out: each getter returns its backing field and each setter stores what it is given. That is fine for filling the header, but it leaves the reading side with all the work of putting related pieces next to each other.

That work is less trivial than a concatenation, because the parts are not always filled. The code that builds the header sets DriverCode to an empty string while DriverName can carry a name, and it leaves BranchCode or FellowCode empty when the underlying number is zero. So a blank half is an ordinary case here, not a fault in the data.

Take a header with DriverCode empty and DriverName "Name A". Under the present lines a reader gets those two strings and nothing more; joining them with a space gives " Name A", with a leading gap. With the new DriverText the same header gives "Name A". With FellowCode "[00000012]" and FellowName "Name B", FellowText gives "[00000012] Name B", which is what one would write by hand.

Ranges need a different rule. If only the movement start is known, say "04/01 08:00", dropping the separator with the missing end would leave a bare date, and on paper nobody could tell whether it is the start or the end. I want the dash to survive in that case, so MovementPeriodText gives "04/01 08:00 -". When only the end is known, for instance "04/02 17:30", it gives "- 04/02 17:30".

With both ends filled, the same property gives "04/01 08:00 - 04/02 17:30". With both blank it gives an empty string, not a lonely dash, so an unfilled header still prints as nothing. The opening and closing times and the start and end places follow the same rule, because a single time or a single place name is just as ambiguous as a single date.

That leads to two small private helpers. JoinParts serves values that describe one thing, where the missing half can vanish along with its separator. JoinRange serves the two ends of a span, where the position of the dash carries meaning. One helper with a flag would squeeze both rules into one method and make every call harder to read, so I prefer two with plain names.

The time and km figures go through JoinParts with " / " between them. If only the time is there, JsyaText is that time alone, and if only the km is there, it is that km alone. I accept that here because a formatted time and a formatted distance probably look different enough on their own. Whether the km strings carry a unit still has to be checked where they are formatted.

I put this in the header and not in the code that fills it. Joined strings stored at fill time would be yet more settable fields, and they would go stale as soon as one of the parts was assigned again. The builder does read OpeningTime back to see whether it is still empty, which suggests that fields are filled in stages. Computing the text on each read avoids any dependence on that order.

For the same reason the new properties have getters only. There is no sensible way to split a joined text back into its parts, and a setter would invite exactly that. The constructor also needs nothing new: its closing lines set the km and time fields to empty strings, and the joined texts simply follow from whatever the fields hold at the moment of reading.

Null deserves a thought, since the setters store whatever arrives and a name taken from a record may be null. Both helpers test with string.IsNullOrEmpty, so a null part counts as blank, and JoinParts falls back to string.Empty when the second part is null too. The joined texts are therefore never null, while the plain properties go on returning exactly what was assigned to them.

I do not trim anything. A name made only of spaces counts as present and is printed as it stands, and the spacing inside a value is left alone. The class receives its values already formatted, and silently reshaping them here would be a new policy. The helpers ask only whether a part is null or empty, which is as much judgement as a text holder should exercise.

Two comments stop being accurate once this exists. The one saying that nothing ties a code to its name has to say that the two are now printed side by side, though still without any check that they belong together. The description at the top should mention the joined texts and the blank test, because it currently says only that the class neither parses nor checks its values.

On compatibility, the existing property names, types and accessors stay, so the code that fills the header compiles and behaves as before. What is new to a caller is nine extra readable properties. If a report layout binds to this class by property name, it probably just gains nine more names to choose from; no printed page changes until something reads them.

A test should pin down the four combinations for each helper through a public property: both parts filled, first only, second only, neither. For DriverText the one-sided results must have no leading or trailing space; for MovementPeriodText they must keep the dash on the proper side. I would add a null name to show the result is still a string, a reassigned part to show that the text follows it, and a check that all nine texts are empty on a fresh header.

@@ -4,14 +4,17 @@
  * times, and start and end places. It also keeps time and km pairs for Jsya, Ksya and driving.
  * Every field except CardActionFlg is a string. The constructor sets each string to empty and the
  * flag to false, so a fresh header reads as blank text rather than null. Values arrive already
- * formatted, and the class neither parses nor checks them.
+ * formatted, and the class neither parses nor checks them. The read-only text properties join the
+ * fields that are printed together. They are worked out on each read from the current fields, and
+ * they test only whether a part is blank.
  */
 namespace CyneRo.DailyReport.ReportTypeE
 {
     public class DailyReportTypeEMainHeader
     {
         /// <summary>
-        /// Codes and names are separate fields, and nothing here ties a code to its name.
+        /// Codes and names are separate fields. The text properties put a code beside its name, but
+        /// nothing here checks that the two belong together.
         /// </summary>
         private string _branchCode;
         public string BranchCode
@@ -50,6 +53,27 @@
             set { _fellowName = value; }
         }
         /// <summary>
+        /// Branch code and name as one text; a blank part is left out.
+        /// </summary>
+        public string BranchText
+        {
+            get { return JoinParts(_branchCode, " ", _branchName); }
+        }
+        /// <summary>
+        /// Driver code and name as one text; a blank part is left out.
+        /// </summary>
+        public string DriverText
+        {
+            get { return JoinParts(_driverCode, " ", _driverName); }
+        }
+        /// <summary>
+        /// Fellow code and name as one text; a blank part is left out.
+        /// </summary>
+        public string FellowText
+        {
+            get { return JoinParts(_fellowCode, " ", _fellowName); }
+        }
+        /// <summary>
         /// Times and dates are strings, so their format is whatever the caller writes, and no
         /// ordering between start and end is checked.
         /// </summary>
@@ -77,6 +101,20 @@
             get { return _movementEndDate; }
             set { _movementEndDate = value; }
         }
+        /// <summary>
+        /// Opening to closing time as one text; the dash stays when only one end is known.
+        /// </summary>
+        public string OpeningClosingText
+        {
+            get { return JoinRange(_openingTime, _closingTime); }
+        }
+        /// <summary>
+        /// Movement start to end as one text; the dash stays when only one end is known.
+        /// </summary>
+        public string MovementPeriodText
+        {
+            get { return JoinRange(_movementStartDate, _movementEndDate); }
+        }
         private string _utilization;
         public string Utilization
         {
@@ -116,6 +154,13 @@
             get { return _endPlaceName; }
             set { _endPlaceName = value; }
         }
+        /// <summary>
+        /// Start to end place as one text; the dash stays when only one end is known.
+        /// </summary>
+        public string StartEndPlaceText
+        {
+            get { return JoinRange(_startPlaceName, _endPlaceName); }
+        }
 
         /// <summary>
         /// Jsya, Ksya and driving each pair a time string with a km string; the class does not sum,
@@ -156,6 +201,27 @@
         {
             get { return _drivingKm; }
             set { _drivingKm = value; }
+        }
+        /// <summary>
+        /// Jsya time and km as one text; a blank part is left out.
+        /// </summary>
+        public string JsyaText
+        {
+            get { return JoinParts(_jsyaTime, " / ", _jsyaKm); }
+        }
+        /// <summary>
+        /// Ksya time and km as one text; a blank part is left out.
+        /// </summary>
+        public string KsyaText
+        {
+            get { return JoinParts(_ksyaTime, " / ", _ksyaKm); }
+        }
+        /// <summary>
+        /// Driving time and km as one text; a blank part is left out.
+        /// </summary>
+        public string DrivingText
+        {
+            get { return JoinParts(_drivingTime, " / ", _drivingKm); }
         }
         /// <summary>
         /// Gives every field a value, so reading any property of an unfilled header returns an
@@ -190,5 +256,35 @@
             _drivingTime = string.Empty;
             _drivingKm = string.Empty ;
         }
+
+        /// <summary>
+        /// Joins two parts that describe one thing. A blank part is dropped together with the
+        /// separator, and the result is never null.
+        /// </summary>
+        private static string JoinParts(string first, string separator, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+            return first + separator + second;
+        }
+
+        /// <summary>
+        /// Joins the two ends of a range. With one end blank the dash is kept, so the text still
+        /// shows which end is known; with both blank the result is empty.
+        /// </summary>
+        private static string JoinRange(string start, string end)
+        {
+            if (string.IsNullOrEmpty(start))
+            {
+                return string.IsNullOrEmpty(end) ? string.Empty : "- " + end;
+            }
+            return string.IsNullOrEmpty(end) ? start + " -" : start + " - " + end;
+        }
     }
 }
